The node names for the tool bar, status bar and side bar are plain strings with nothing tying a bar's tools node to the names of its items. The spelling gives no safe rule either: the tool bar and status bar items drop a hyphen that the side bar keeps, and the status bar has no name for hidden items. Code that handles any bar has to repeat this pairing itself. Callers should be able to start from a tools node name and get the matching item name and hidden item name, with null when there is none. The pairing should also be documented. Every existing name must keep its exact value, because saved files may depend on it.

The class is a flat set of public string constants, each with a summary that repeats its literal. For the bars, that means a tools node name such as "tool-bar-tools" sits next to item names such as "toolbar-tool-item" and "tool-bar-hide-tool-item", and only their proximity and a reader's intuition say that they belong together. Nothing in the type states the relationship, and nothing lets code ask for it.

That would matter less if the names followed a rule, but they do not. The side bar is regular: "side-bar-tools" goes with "side-bar-tool-item" and "side-bar-hide-tool-item". The tool bar writes its tools node and its hidden item with "tool-bar", yet its ordinary item with "toolbar". The status bar does the same with "status-bar-tools" and "statusbar-tool-item", and it has no hidden item name at all; the next constant after its item is "data-roam".

The practical trap is someone deriving one name from another. Taking "status-bar-tools" and swapping the ending gives "status-bar-tool-item", which matches no constant here, and an XML lookup with it would simply find nothing. Today the only correct route is for each caller that works on more than one bar to write out its own mapping, and a copy of that mapping is easy to get wrong in exactly the two irregular cases.

Making the spellings uniform is the tempting fix, and I rule it out. These strings are node names in XML files, so files already on a user's disk probably contain "toolbar-tool-item" and "statusbar-tool-item". Changing a literal would make those entries unreadable. They are also public constants, whose values get baked into any assembly compiled against them. So the values stay as they are, and I put a remark on the two odd ones saying that the missing hyphen is part of the stored name, so that nobody tidies it later.

For the pairing itself I add two static methods, GetToolItemNodeName and GetHideToolItemNodeName, each taking a tools node name. Both are a switch over the existing constants, which keeps each literal in a single place. A dictionary would do the same job, but for three keys it brings a static field and a missing-key path without making anything clearer. Building the names from a bar prefix is no good because of the irregular spellings above. Two methods also read better at the call site than one method with a flag for hidden items.

With "status-bar-tools" as the input, there is nothing to call under the present code, and the natural guess by analogy with the side bar yields "status-bar-tool-item". Under the new code GetToolItemNodeName returns "statusbar-tool-item", the value of StatusbarToolItem, and GetHideToolItemNodeName returns null. With "side-bar-tools" the two methods return "side-bar-tool-item" and "side-bar-hide-tool-item", so the regular case comes out as anyone would expect.

What to return when there is no match needs a decision. An exception would be awkward, because the status bar is a perfectly valid input that just lacks a hidden item, and code looping over all three bars should not need a try block for it. I return null for that case and for any name that is not a tools node, including a null argument, since a switch on a null string falls through to default. The cost is that GetHideToolItemNodeName does not distinguish a bar without hidden items from an unknown name; a caller who cares can ask GetToolItemNodeName, which answers null only for the unknown one. The returns text spells this out.

Matching is exact and case-sensitive, as a string switch is. That fits XML, where element names are case-sensitive too, so "Tool-Bar-Tools" gets null and not a generous match. I do not trim or normalise anything, because a name that needs that is not the node name these constants describe.

The methods belong in this base class because the constants they relate are here. XmlNodeName derives from it, so the new static members can be reached through that name as well, and nothing it inherits today changes. I also add a remark to each of the three tools constants pointing to its item names, so someone who meets the constant first learns the pairing without finding the methods. I word those remarks as names that go together and make no claim about the nesting in the file; that the items are children of the tools node is likely, but the constants alone do not prove it.

A test should pin all six answers: the three ordinary item names, the two hidden ones, and null for the hidden item of "status-bar-tools". It should compare against literal strings and not the constants, so that an accidental respelling of "toolbar-tool-item" or "statusbar-tool-item" fails there too. Beyond that, I would check that both methods give null for a null argument, for an unrelated name such as "data-roam", and for an item name passed where a tools name is expected.

@@ -43,11 +43,17 @@
         /// <summary>
         /// Represents the node name: "tool-bar-tools".
         /// </summary>
+        /// <remarks>
+        /// Goes with the item names <see cref="ToolbarToolItem"/> and <see cref="ToolBarHideToolItem"/>.
+        /// </remarks>
         public const string ToolBarTools = "tool-bar-tools";
         
         /// <summary>
         /// Represents the node name: "toolbar-tool-item".
         /// </summary>
+        /// <remarks>
+        /// "toolbar" has no hyphen here, unlike in <see cref="ToolBarTools"/>. This is the stored name.
+        /// </remarks>
         public const string ToolbarToolItem = "toolbar-tool-item";
         
         /// <summary>
@@ -58,11 +64,17 @@
         /// <summary>
         /// Represents the node name: "status-bar-tools".
         /// </summary>
+        /// <remarks>
+        /// Goes with the item name <see cref="StatusbarToolItem"/>. There is no name for hidden items.
+        /// </remarks>
         public const string StatusBarTools = "status-bar-tools";
         
         /// <summary>
         /// Represents the node name: "statusbar-tool-item".
         /// </summary>
+        /// <remarks>
+        /// "statusbar" has no hyphen here, unlike in <see cref="StatusBarTools"/>. This is the stored name.
+        /// </remarks>
         public const string StatusbarToolItem = "statusbar-tool-item";
         
         /// <summary>
@@ -78,6 +90,9 @@
         /// <summary>
         /// Represents the node name: "side-bar-tools".
         /// </summary>
+        /// <remarks>
+        /// Goes with the item names <see cref="SideBarToolItem"/> and <see cref="SideBarHideToolItem"/>.
+        /// </remarks>
         public const string SideBarTools = "side-bar-tools";
         
         /// <summary>
@@ -89,5 +104,46 @@
         /// Represents the node name: "side-bar-hide-tool-item".
         /// </summary>
         public const string SideBarHideToolItem = "side-bar-hide-tool-item";
+
+        /// <summary>
+        /// Gets the node name of the tool items that go with the specified tools node.
+        /// </summary>
+        /// <param name="toolsNodeName">The name of the tools node of a bar, such as <see cref="ToolBarTools"/>.</param>
+        /// <returns>The node name of the tool items, or null if the name is not that of a tools node.</returns>
+        public static string GetToolItemNodeName(string toolsNodeName)
+        {
+            switch (toolsNodeName)
+            {
+                case ToolBarTools:
+                    return ToolbarToolItem;
+                case StatusBarTools:
+                    return StatusbarToolItem;
+                case SideBarTools:
+                    return SideBarToolItem;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the node name of the hidden tool items that go with the specified tools node.
+        /// </summary>
+        /// <param name="toolsNodeName">The name of the tools node of a bar, such as <see cref="ToolBarTools"/>.</param>
+        /// <returns>
+        /// The node name of the hidden tool items, or null if the bar has none, as with
+        /// <see cref="StatusBarTools"/>, or if the name is not that of a tools node.
+        /// </returns>
+        public static string GetHideToolItemNodeName(string toolsNodeName)
+        {
+            switch (toolsNodeName)
+            {
+                case ToolBarTools:
+                    return ToolBarHideToolItem;
+                case SideBarTools:
+                    return SideBarHideToolItem;
+                default:
+                    return null;
+            }
+        }
     }
 }
